When an MDF-e service call ends in an HTTP error, the operation reports only the framework's generic status text in xMotivo. This is what happens with a SOAP fault returned with status 500. The error handler in executaOperacao already reads the body the service sent back, but then discards it. The reason the service gave for rejecting the request is therefore lost.

The reported message should carry the fault reason, and the fault code when there is one. Errors without a readable SOAP fault should be reported exactly as they are today.

Every operation in this class funnels its network call through executaOperacao. Any failure there ends in the operation's own catch, which builds a RespostaRecepcaoLote and puts ex.Message into xMotivo. For an HTTP error status, GetResponse throws WebException. The comment above it names the typical case: a SOAP fault with status 500.

The WebException catch does check ex.Response, open its stream and call ReadToEnd. The string it reads is never assigned to anything. After that, the bare throw rethrows the original exception. The only thing the push client ever learns is the framework's generic status message. The text the service wrote into the fault is lost, and that text is usually the only useful explanation of why a manifesto or event was refused. The body is already being read, so the missing step is clearly to use it.

The fix belongs inside that catch. I keep the body in a local, corpoErro, and pass it to a small private helper that returns the fault reason or null. When a reason comes back, I throw a new WebException. Its message is the original message followed by " Motivo informado pelo serviço: " and the reason. It keeps ex.Status and carries ex as the inner exception. When the helper returns null, the bare throw stays exactly as it is. Timeouts, name resolution failures, empty bodies and HTML error pages therefore reach the operation unchanged, with their original stack.

I considered handing the fault body to trataRespostaRecepcaoLote so it would fill the reply fields. A SOAP fault carries none of the MDF-e tags, though: no cStat, no tpAmb from the service, no infProt. Every field would come out as whatever ExtraiDadoTag gives for a missing tag. It would also mix a transport-level failure with a real business reply. Putting the reason into the exception message fits the error path as it already works: the four operation catches all copy ex.Message into xMotivo. None of them needs to change.

I also considered reading the fault with Suporte.Cortes, since the class already uses it for replies. The fault elements carry a namespace prefix, and the SOAP 1.2 Text element carries an xml:lang attribute. I would probably have to check how ExtraiDadoTag copes with prefixed names and attributes. Parsing the body with XmlDocument from System.Xml is standard library and namespace-aware. It lets me ask for the elements by their real SOAP 1.2 namespace, so I add the System.Xml import.

The helper, ExtraiMotivoFalha, returns null for a blank body. It also returns null when LoadXml throws XmlException, which covers plain text and most HTML pages. If the document has a Fault element in the SOAP 1.2 envelope namespace, it reads the first Value in that namespace as the code and the first Text as the reason. In document order, the first Value is Code/Value, ahead of any Subcode/Value. Text in the envelope namespace only occurs under Reason. Otherwise it falls back to the SOAP 1.1 unqualified faultcode and faultstring. The requests are sent as SOAP 1.2, so the service should answer in 1.2, but an intermediary answering in 1.1 costs only a few lines to support.

Without a reason the helper returns null. A small PrimeiroTexto helper gives the trimmed inner text of the first node, or null when the list is empty or the text is blank. A present but empty Reason therefore counts as no fault.

Take an example. The reply is a 500 whose body is a SOAP 1.2 envelope with Fault, Code/Value "soap:Receiver" and Reason/Text "Server was unable to process request.". Today, xMotivo holds only the WebException's own message. With the new lines, xMotivo holds that same message followed by " Motivo informado pelo serviço: soap:Receiver: Server was unable to process request.". For the same 500 with an empty body, or a body that fails to parse, the helper returns null, the bare throw runs, and xMotivo is identical to today.

Reading the error body could itself fail partway, for example if the connection drops. Today an IOException from ReadToEnd would replace the WebException and be reported instead. I wrap the read in a try that catches IOException and leaves corpoErro null. The original error is then the one reported, which is what the operation should say.

On a failed call, Resposta is still only assigned on the success path, so getResposta keeps returning the last successful reply. The new WebException is built with a null response, because the original response stream has already been consumed. Callers only read Message from it, so nothing downstream looks for a response object. IdOperacao, tpAmb and IdManifesto on the error reply come from the operation's catch and are untouched. ConsultaManifesto still sets XmlRetorno only on success.

Several comments need mending because they would become false or incomplete. The comment above GetResponse should say that the catch turns a fault body into part of the message. The comment in ConsultaManifesto's catch describes what reaches xMotivo and should mention the fault reason. The old comment in the WebException handler talks about the bare throw unconditionally and now has to say that it applies only when no fault is found. The file header describes how outcomes are reported, so it gains a sentence about faults.

Nothing in the request path changes. The envelope, the content type, ContentLength, the client certificate and the endpoints all stay as they are, so the service sees exactly the same requests. The helpers used by the tests are untouched: RemoveAcentos, the compression helpers and GeraXMLMdfeConsultaMDF. So is the parameterless constructor.

A test should pin down the helper's behaviour through the observable message. It should probably cover four cases: a SOAP 1.2 fault body yields code and reason joined by ": ", a 1.1 faultstring body yields its text, and a non-XML body and an empty body both yield no change. Driving executaOperacao itself needs a server, so the cleanest check is likely a local listener that returns 500 with a fault. Failing that, the helper could be made reachable from tests later. For now I keep it private, in line with the other internals here.

The message prefix is in Portuguese to match the other texts this class produces, such as the blank-certificate errors. It keeps the original message first, so anything that looks at the start of xMotivo for the status text still finds it there.

@@ -5,7 +5,8 @@
  * where needed, and calls executaOperacao, which wraps the payload in a SOAP 1.2 envelope from
  * GeraPacoteSoap and posts it. trataRespostaRecepcaoLote then copies the reply tags into a
  * RespostaRecepcaoLote. Because those helpers read ob, IdOperacao and xCertificado, an operation
- * must set them first, and one instance serves one operation at a time.
+ * must set them first, and one instance serves one operation at a time. When a service answers
+ * with a SOAP fault, the reason it gives is carried into the message the operation reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Net;
+using System.Xml;
 using CertServer.WebService.Assinatura;
 
 namespace CertServer.WebService.Conexao
@@ -115,7 +117,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a blank certificate name or a WebException, becomes a
-                // response with the message in xMotivo and the same IdOperacao. The push client
+                // response with the message in xMotivo and the same IdOperacao. For a SOAP fault the
+                // message already includes the reason the service returned. The push client
                 // therefore always receives an answer, with the remaining reply fields left null.
                 var rec = new RespostaRecepcaoLote(ob.IdManifesto);
                 rec.IdOperacao = IdOperacao;
@@ -319,7 +322,8 @@
 
 
                 // An HTTP error status, such as a SOAP fault returned with status 500, throws
-                // WebException here instead of returning a response.
+                // WebException here instead of returning a response. The catch below reads the
+                // error body and adds the fault reason, when there is one, to the message.
                 loWebResponse = webRequest.GetResponse();
 
                 loResponseStream = loWebResponse.GetResponseStream();
@@ -336,17 +340,35 @@
             }
             catch (WebException ex)
             {
+                string corpoErro = null;
                 if (ex.Response != null)
                 {
-                    using (var stream = ex.Response.GetResponseStream())
-                    using (var reader = new StreamReader(stream))
+                    try
                     {
-                        reader.ReadToEnd();
+                        using (var stream = ex.Response.GetResponseStream())
+                        using (var reader = new StreamReader(stream))
+                        {
+                            corpoErro = reader.ReadToEnd();
+                        }
                     }
-                }
-
-                // The bare throw keeps the original stack, and the exception ends in the calling
-                // operation's catch, which reports its message.
+                    catch (IOException)
+                    {
+                        // A body that cannot be read leaves the original error as the one reported.
+                        corpoErro = null;
+                    }
+                }
+
+                // When the service answered with a SOAP fault, its reason is appended to the
+                // message, which the calling operation's catch reports in xMotivo. The status is
+                // kept and the original exception travels as the inner exception.
+                var motivo = ExtraiMotivoFalha(corpoErro);
+                if (motivo != null)
+                {
+                    throw new WebException(ex.Message + " Motivo informado pelo serviço: " + motivo, ex, ex.Status, null);
+                }
+
+                // Without a fault to report, the bare throw keeps the original stack, and the
+                // exception ends in the calling operation's catch, which reports its message.
                 throw;
             }
         }
@@ -552,6 +574,63 @@
             return Resposta;
         }
 
+        /// <summary>
+        /// Reads the reason of a SOAP fault from an error body, prefixed by the fault code when
+        /// there is one. Returns null when the body is empty, is not XML or carries no fault
+        /// reason, so the caller keeps the original exception.
+        /// </summary>
+        private static string ExtraiMotivoFalha(string corpo)
+        {
+            if (String.IsNullOrWhiteSpace(corpo))
+            {
+                return null;
+            }
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(corpo);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            string codigo;
+            string motivo;
+            const string soap12 = "http://www.w3.org/2003/05/soap-envelope";
+            if (doc.GetElementsByTagName("Fault", soap12).Count > 0)
+            {
+                // SOAP 1.2 keeps the code in Fault/Code/Value and the reason in Fault/Reason/Text.
+                codigo = PrimeiroTexto(doc.GetElementsByTagName("Value", soap12));
+                motivo = PrimeiroTexto(doc.GetElementsByTagName("Text", soap12));
+            }
+            else
+            {
+                // SOAP 1.1 keeps faultcode and faultstring without a namespace.
+                codigo = PrimeiroTexto(doc.GetElementsByTagName("faultcode"));
+                motivo = PrimeiroTexto(doc.GetElementsByTagName("faultstring"));
+            }
+
+            if (motivo == null)
+            {
+                return null;
+            }
+
+            return codigo == null ? motivo : codigo + ": " + motivo;
+        }
+
+        private static string PrimeiroTexto(XmlNodeList nos)
+        {
+            if (nos.Count == 0)
+            {
+                return null;
+            }
+
+            var texto = nos[0].InnerText.Trim();
+            return texto.Length > 0 ? texto : null;
+        }
+
         public class PoliticaCertificado : ICertificatePolicy
         {
             public bool CheckValidationResult(ServicePoint srvPoint, X509Certificate certificate, WebRequest request, int certificateProblem)
